An anchor on a polyline or polygon can follow the first points by index, or the very last point through a negative index, but nothing in between when seen from the end. Every negative value means the last point, so a link meant for the next-to-last point drifts away as soon as the shape gains or loses points. Let an anchor count its vertex back from the last point, as a choice that can be made in code or in the property grid. It must be off by default, and existing anchors must keep resolving exactly as they do today.

The anchor holds a single integer, `_vertex`, and resolves it against the shape's current list of points each time a connection point is requested. A value from zero to the last index picks that point. Anything negative or past the end falls back to the last point. So the only position that can be expressed relative to the end is the end itself, and every other position is tied to the start of the list.

That matters because the list can change length. Take a shape with five points and a link on the fourth, which is next to last. `Vertex` is 3 and the present lines give `points[3]`. Append a point, and the same anchor still gives `points[3]`, which is now two places before the last. Code that wants the link to stay on the next-to-last point has to notice the change and rewrite the index itself.

The tempting answer is to give negative values their usual meaning, with -2 as next to last. I don't want that. The documentation of `Vertex` promises that any negative value becomes -1 and means the last vertex, and the comment in the constructor says a value such as -3 is stored there as given. An anchor built with -3 resolves to the last point today, and reinterpreting it would silently move existing links. A separate switch, `FromEnd`, leaves every number with the meaning it has now until somebody asks for the other direction.

With the switch on, zero stands for the last point, one for the point before it, and so on. In the five-point example, `Vertex` 1 with `FromEnd` resolves to 4 - 1, which is `points[3]`. After a sixth point is appended it resolves to 5 - 1, which is `points[4]`, so the anchor stays next to last with no help from the caller. I start from zero because `Vertex` is documented as zero-based, and a count that began at one only in this mode would be a trap.

Out-of-range values need a rule for each direction. Counting forward, an index past the end stops at the last point: with four points, 7 gives `points[3]`, and that stays. Counting back, the natural counterpart is to stop at the first point, so 7 on the same shape gives `Math.Max(3 - 7, 0)`, which is `points[0]`. Falling back to the last point there would make the anchor jump from one end to the other when a shape shrinks below the requested distance.

Negative values keep their documented meaning in both modes. The new branch is taken only when the index is zero or more, so -1 with `FromEnd` still drops into the existing fallback and gives the last point. Without that condition, 3 - (-1) would produce index 4 on a four-point shape and read past the end. The subtraction cannot overflow either, since both operands are non-negative. The branch for a single point sits before this code and already returns `points[0]`, which is right for either direction.

The property raises `OnAnchorChanging` and `OnAnchorChanged` around the assignment, and only when the value really differs, because flipping the direction can move the connection point just as changing the index can. It carries a default value of false, so a designer that honours that attribute probably writes nothing new for anchors that never use it. I use the plain `Description` attribute with its text in place, since a localised key would need a resource entry elsewhere. The category reuses the localised one that `Vertex` already has.

The existing constructors keep their signatures. `PolyPoints` builds one anchor per point with `new PolyPointsAnchor(i)`, and that call compiles and resolves as before because the switch starts out false. I add an overload taking the index and the direction, so the choice can be made at construction; it delegates to the existing one so that the index is stored by the same rule.

`IsSame` has to take the direction into account as well. It compares only the stored vertex today, which would make index 1 from the start equal to index 1 from the end, although they are different points on most shapes. I compare the settings and not the resolved points: -1 and zero counted back both land on the last point, yet they stay distinct, which matches how the check already works on stored values. Any display text that prints only the index won't tell the two directions apart, which still has to be checked separately.

A test should pin down the forward results first: with four points, 2 gives `points[2]`, and both 7 and -1 give `points[3]`. Then, counting back, 0 gives `points[3]`, 1 gives `points[2]`, 7 gives `points[0]` and -1 gives `points[3]`. It should append a point and see the backward anchor follow the end, check that toggling the switch raises the change notifications once and setting the same value raises none, and confirm that `IsSame` rejects two anchors that differ only in direction.

@@ -13,6 +13,8 @@
     {
 
         private int _vertex;
+        // When true, _vertex counts back from the last point instead of forward from the first.
+        private bool _fromEnd;
 
 
         /// <summary>
@@ -28,6 +30,23 @@
             // The constructor stores the value as given, so a negative index such as -3 is kept
             // here, while the Vertex setter would turn it into -1.
             _vertex = vertex;
+        }
+
+        /// <summary>
+        /// Creates a point anchor based on a specific 
+        /// polygon vertex index, counted either from the 
+        /// first vertex or back from the last vertex.
+        /// </summary>
+        /// <param name="vertex">The zero-based index of 
+        /// the polygon vertex. Any negative value designates 
+        /// the last vertex, whatever the direction.</param>
+        /// <param name="fromEnd"><c>true</c> to count the 
+        /// index back from the last vertex; <c>false</c> to 
+        /// count it from the first vertex.</param>
+        public PolyPointsAnchor(int vertex, bool fromEnd)
+            : this(vertex)
+        {
+            _fromEnd = fromEnd;
         }
 
         /// <summary>
@@ -66,7 +85,9 @@
         /// point. Any negative value for the vertex index 
         /// is converted to -1 and is an inverse index to 
         /// the last vertex of the polygon shape to which this 
-        /// anchor is attached.
+        /// anchor is attached. When <see cref="FromEnd"/> is 
+        /// <c>true</c>, zero designates the last vertex and 
+        /// larger values count back towards the first vertex.
         /// </summary>
         [LocalizedDescription("PolyPointsAnchor_EdgeDescription"), LocalizedCategory("Appearance"), DefaultValue(0)]
         public int Vertex
@@ -93,6 +114,33 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether <see cref="Vertex"/> is counted 
+        /// back from the last vertex, so that the anchor keeps 
+        /// its distance to the end when points are added to or 
+        /// removed from the shape. The default is <c>false</c>.
+        /// </summary>
+        [Description("Indicates whether the vertex index is counted back from the last vertex."), LocalizedCategory("Appearance"), DefaultValue(false)]
+        public bool FromEnd
+        {
+            get
+            {
+                return _fromEnd;
+            }
+            set
+            {
+                // Changing the direction can move the connection point, so it is notified like a
+                // change of the index.
+                if (_fromEnd != value)
+                {
+                    OnAnchorChanging();
+                    _fromEnd = value;
+                    OnAnchorChanged();
+                }
+            }
+        }
+
+
         /// <inheritdoc cref="Anchor.GetPoint(Point2D,out Point2D,out Point2D)"/>
         public override void GetPoint(Point2D referencePoint, out Point2D connectionPoint, out Point2D originPoint)
         {
@@ -107,9 +155,13 @@
             else
             {
                 int index = _vertex;
-                // An index that is negative or past the end falls back to the last point; with 4
-                // points, index 7 or -1 both give points[3].
-                if (index < 0 || index >= points.Count)
+                // Counting back stops at the first point; with 4 points, index 1 gives points[2]
+                // and index 7 gives points[0]. Otherwise, an index that is negative or past the
+                // end falls back to the last point; with 4 points, index 7 or -1 both give
+                // points[3]. A negative index means the last point in both directions.
+                if (_fromEnd && index >= 0)
+                    index = Math.Max(points.Count - 1 - index, 0);
+                else if (index < 0 || index >= points.Count)
                     index = points.Count - 1;
                 connectionPoint = points[index];
             }
@@ -146,8 +198,8 @@
                 return false;
             PolyPointsAnchor cast = obj as PolyPointsAnchor;
             // Two anchors are the same only if the base check passes and both target the same
-            // stored vertex index.
-            return cast != null && cast.Vertex == _vertex;
+            // stored vertex index, counted in the same direction.
+            return cast != null && cast.Vertex == _vertex && cast.FromEnd == _fromEnd;
         }
 
 
